The per-frame update of the tutorial arrow does everything in one long body: it finds the target on screen, decides where the arrow should aim, moves it and turns it, held together only by numbered comments. The direction and the turn for targets behind the camera are worked out even when the target is visible and the result is thrown away. Please restructure it so that the pinned position, the movement and the rotation can each be read and changed alone. The arrow must behave exactly as it does now, and the public fields must stay as they are.

The update body is seven numbered steps in a row, and the numbers carry the structure that the code itself lacks. Steps 1 to 4 answer a single question, namely which screen point the arrow aims at. Steps 5 and 6 move the arrow toward that point, and step 7 turns it. Everything shares one scope, so someone changing the rotation has to check that none of the earlier locals, such as directionFromCenter or isTargetVisible, still matters further down.

The real awkwardness is in how the aim point is chosen. The direction from the screen centre is computed first, including the flip for a negative z, and only then does the branch on isTargetVisible decide whether it is needed. Only the off-screen branch uses it. The visible branch simply assigns targetScreenPos. The maths for pinning is therefore split in two: the direction sits above the branch and the radius inside it, with an uninitialised rawTargetScreenPos bridging them.

I want the whole pinning calculation in one helper, GetPinnedScreenPos, which takes the projected target position and returns a screen point. The update then picks between the target's own position and that helper's result. The order of the maths inside the helper stays the same: centre, normalised direction, flip when z is below zero, radius, sum. The existing comments about a zero direction and about mirrored coordinates remain next to the lines they explain, and they remain true.

Take a 1920 by 1080 screen with edgeBuffer at 100, so the centre is (960, 540) and the radius is 540 minus 100, which is 440. A target projected to (2400, 540) with z of 5 is off to the right. The present lines give a direction of (1, 0) and a rawTargetScreenPos of (1400, 540). The new lines fail the visibility check in the same way, call the helper and get (1400, 540). For (1200, 540) with z of -3, both versions flip the direction to (-1, 0) and arrive at (520, 540).

Now take a visible target at (1200, 800) with z of 5. Today the code normalises the offset (240, 260) to roughly (0.68, 0.73), enters the else branch and ignores it, aiming at (1200, 800). With the new shape the helper is never called and the aim point is (1200, 800) directly. The result is equal; the difference is that a reader no longer meets arithmetic that does not apply. The saved work is tiny and is not the reason for doing this.

One language detail matters in the selection. The present assignment relies on the implicit conversion from Vector3 to Vector2. In a conditional expression, one operand would be a Vector3 and the other a Vector2, and Unity defines implicit conversions both ways, so the compiler cannot settle on a type. I cast the visible case to Vector2 explicitly. That drops z just as the implicit conversion does, and z has already served its purpose in the visibility check by then.

The other two helpers, MoveArrow and RotateArrow, each take the chosen screen point. Their order is not free. The rotation reads arrowUI.position to find where the arrow is on screen, and that read currently happens after anchoredPosition has been written for the frame. If the turn ran first, it would use the previous frame's position and the angle would lag slightly. I keep the move first and say so in a comment at the two calls, because once they are separate methods the dependency is easier to miss.

I considered going further and leaving it out. The normalisation before Atan2 looks redundant, since an angle does not depend on length, but Unity's normalized turns a very small vector into zero, so removing it could change the angle just as the arrow settles on its goal. I also leave both Lerp calls alone: one uses followSpeed and the other a fixed 10, so a shared smoothing helper would save nothing. The two comments about the sprite pointing up say nearly the same thing, so I let the first describe the angle and the second explain why 90 is subtracted.

Nothing outside should notice. The new methods are private by default, and the names target, arrowUI and canvasRect that the early return checks are untouched. A camera test adds this component to a fresh GameObject called TutorialArrow, which still compiles and works as before, because the type keeps its name and the early return still comes ahead of any projection when a reference is missing.

A test worth having would pin the observable behaviour and not the helpers. With an overlay canvas and a known screen size, it would place a target on screen, off to one side and behind the camera, let enough frames pass, and check the arrow's position against the target point or the circle. A further check on the rotation after a single frame would protect the move-before-turn order, which is the one thing this restructuring could quietly break.

@@ -37,13 +37,23 @@
         // Camera.main must exist whenever a target is set.
         if (target == null || arrowUI == null || canvasRect == null) return;
 
-        // 1. Get Screen Position of the target
         Vector3 targetScreenPos = Camera.main.WorldToScreenPoint(target.position);
 
-        // 2. Check if the target is visible on screen (Positive Z and within X/Y bounds)
-        bool isTargetVisible = IsTargetVisible(targetScreenPos);
+        // A visible target is pointed at directly, any other is pinned to the circle
+        Vector2 aimScreenPos = IsTargetVisible(targetScreenPos)
+            ? (Vector2)targetScreenPos
+            : GetPinnedScreenPos(targetScreenPos);
 
-        // 3. Vector math: Get direction from Center to Target
+        // The rotation reads the arrow's new position, so the move has to come first
+        MoveArrow(aimScreenPos);
+        RotateArrow(aimScreenPos);
+    }
+
+    /// <summary>
+    /// Returns the point on the circle around the screen centre that lies toward the target.
+    /// </summary>
+    Vector2 GetPinnedScreenPos(Vector3 targetScreenPos)
+    {
         Vector2 screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
         // If the target sits exactly at the centre this is zero, and off screen the arrow would
         // then rest at the centre.
@@ -52,40 +62,39 @@
         // turned back round.
         if (targetScreenPos.z < 0) directionFromCenter = -directionFromCenter;
 
-        // 4. Calculate Target Position based on visibility
-        Vector2 rawTargetScreenPos;
+        // lock to borders based on direction, limiting the distance from center
+        float radius = Mathf.Min(Screen.width, Screen.height) / 2f - edgeBuffer;
+        return screenCenter + (directionFromCenter * radius);
+    }
 
-        if (!isTargetVisible)
-        {
-            // lock to borders based on direction, limiting the distance from center
-            float radius = Mathf.Min(Screen.width, Screen.height) / 2f - edgeBuffer;
-
-            rawTargetScreenPos = screenCenter + (directionFromCenter * radius);
-        }
-        else
-        {
-            // If we see it, point directly at it
-            rawTargetScreenPos = targetScreenPos;
-        }
-
-        // 5. Convert Screen Position to Canvas (Anchored) Position
+    /// <summary>
+    /// Moves the arrow smoothly toward a screen position.
+    /// </summary>
+    void MoveArrow(Vector2 screenPos)
+    {
+        // Convert Screen Position to Canvas (Anchored) Position
         Vector2 localPointTarget;
         // The null camera assumes a Screen Space Overlay canvas.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, rawTargetScreenPos, null, out localPointTarget);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPos, null, out localPointTarget);
 
-        // 6. Smoothly move the arrow there
+        // Smoothly move the arrow there
         currentAnchoredPos = Vector2.Lerp(currentAnchoredPos, localPointTarget, Time.deltaTime * followSpeed);
         arrowUI.anchoredPosition = currentAnchoredPos;
+    }
 
-        // 7. Rotate the Arrow
+    /// <summary>
+    /// Turns the arrow smoothly to face a screen position.
+    /// </summary>
+    void RotateArrow(Vector2 screenPos)
+    {
         // We rotate based on the visual screen position of the arrow vs the target
         Vector2 arrowScreenPos = RectTransformUtility.WorldToScreenPoint(null, arrowUI.position);
-        Vector2 directionToFace = (rawTargetScreenPos - arrowScreenPos).normalized;
+        Vector2 directionToFace = (screenPos - arrowScreenPos).normalized;
 
-        // Calculate angle (Standard UI arrow usually points UP at 0 degrees)
+        // Calculate angle, measured from the right
         float angle = Mathf.Atan2(directionToFace.y, directionToFace.x) * Mathf.Rad2Deg;
 
-        // Apply rotation (Assuming your arrow sprite points UP)
+        // Apply rotation (the arrow sprite is assumed to point UP at 0 degrees, hence the -90)
         Quaternion targetRotation = Quaternion.Euler(0, 0, angle - 90);
         arrowUI.localRotation = Quaternion.Lerp(arrowUI.localRotation, targetRotation, Time.deltaTime * 10f);
     }
